A prescription review record whose AuditTime is earlier than its PrescriptionTime currently passes validation, although nobody can review a prescription before it is written. Validation should report an error against AuditTime for such records. Records missing either time, or with equal times, must stay valid.

AuditTime is a nullable DateTime whose only attribute is its column mapping, so validation has no rule to apply to it. The field's meaning does imply one: the review time cannot precede the time the prescription is written. With PrescriptionTime at 2024-03-05 10:00 and AuditTime at 2024-03-04 09:00, nothing on the property objects today, and any figure derived from the gap between the two would be negative.

I want the rule to run through data annotations, which the property attributes here already build on. Throwing from the AuditTime setter is the obvious alternative, but it would depend on assignment order: a record being filled in or loaded may receive AuditTime before PrescriptionTime, and old rows with bad times could become unreadable. Implementing a validation interface on the whole class could clash with whatever the Entity base does. A custom validation attribute on AuditTime avoids both problems, because it looks at the finished object and ties the error to the right member.

The check needs only a strict less-than between two nullable values. That comparison is false when either side is null, so an unreviewed record, or one with no known prescription time, still passes without separate branches. The example above now yields an error with the text 点评时间不能早于开方时间, while 2024-03-05 10:00 in both properties still succeeds. One thing to check is whether any caller stores AuditTime as a bare date: midnight on the day of a 10:00 prescription counts as earlier and is rejected.

The attribute finds its method by name, so that method has to be public and static, and a misspelling would only show up at run time. A test should therefore go through Validator.TryValidateObject with all properties validated, rather than call the method directly. It should pin down the earlier, equal and later cases plus a null on each side, and assert that the failure names AuditTime. If the data layer validates on save, which is probable but needs confirming, such records will be refused there too.

@@ -63,6 +63,7 @@
         /// 点评时间
         /// </summary>
         [Column("AUDITTIME")]
+        [CustomValidation(typeof(Statistics_Prescription), "CheckAuditTime")]
         public DateTime? AuditTime { get; set; }
                 /// <summary>
         /// 点评人
@@ -94,5 +95,21 @@
         /// </summary>
         [Column("ISOUT")]
         public Int32 IsOut { get; set; }
+
+        /// <summary>
+        /// 校验点评时间：不能早于开方时间；任一时间为空时不校验
+        /// </summary>
+        public static ValidationResult CheckAuditTime(DateTime? auditTime, ValidationContext context)
+        {
+            var record = (Statistics_Prescription)context.ObjectInstance;
+
+            // A comparison with a null time is false, so unreviewed records pass.
+            if (auditTime < record.PrescriptionTime)
+            {
+                return new ValidationResult("点评时间不能早于开方时间", new[] { "AuditTime" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
